When the server accepts the connection but never answers, sending a recording sits on the HttpClient default wait. The user then gets the generic "サーバに接続できません" text with the framework's cancelled-task message, which does not say that the server simply took too long. Callers also cannot choose a shorter or longer wait for a slow link or a large recording. Callers should be able to pass their own limit, with today's wait as the default. A post that runs out of time should come back as an error Result that clearly says the server did not answer in time and gives the limit in seconds.

SendData builds a fresh HttpClient, posts the multipart form with PostAsync and blocks on Result. Any exception on the way, including the AggregateException that Result throws, is caught by the catch at the bottom, except a SerializationException from parsing the body, which the inner catch handles. That catch reports "サーバに接続できません: " followed by the message of GetBaseException. The client's Timeout is never set, so the HttpClient default applies, which is 100 seconds. When that limit runs out, HttpClient cancels the request. AggregateException.GetBaseException unwraps the single-inner aggregate down to a TaskCanceledException, so the user probably reads "サーバに接続できません: A task was canceled." A server that accepted the connection and then stalled is reported the same way as one that could not be reached. The message that would explain the wait is a cancellation message nobody asked for.

I want two things from one small addition. A caller can choose the limit, and running out of it produces its own clear error Result. The limit becomes an optional trailing parameter, TimeSpan? timeout = null. The one existing call passes three arguments and keeps compiling unchanged. When no value is given I fall back to a private DefaultTimeout of 100 seconds. That matches the HttpClient default, so the wait for existing callers does not change.

I assign client.Timeout from that effective value on every call, rather than only when a value was passed. The catch needs to know the number of seconds to report, and the client is already disposed and out of scope there. So I compute the effective limit once, before the try, as a local. The client setup and the catch both read that same local, and the reported figure is always the one that was applied.

To spot a timeout I check the base exception inside the existing catch instead of adding a catch clause with an exception filter. The file is written in an older style, with string.Format and no interpolation, and a plain type test works under any language version. Nothing in SendData cancels the request itself: no token is passed and no cancel path exists. A TaskCanceledException coming out of PostAsync therefore means the timeout elapsed. That is an inference about HttpClient, so the comment states it. The check needs System.Threading.Tasks, so that import comes with the change. Every other failure keeps the old text: a missing file, a refused connection or a name lookup error. The GetBaseException result is now held in a local only so it is not computed twice.

Some edge cases. HttpClient's Timeout setter rejects zero and negative spans with ArgumentOutOfRangeException. Because the assignment sits inside the try, such a value comes back as "サーバに接続できません: " plus that exception's message instead of escaping to the dialog. That is in keeping with the file's promise never to throw. Timeout.InfiniteTimeSpan is accepted by the setter and simply means the timeout branch never fires. File.ReadAllBytes runs before the post starts, so a slow disk does not count against the limit. With the default completion option, PostAsync buffers the whole response before returning. ReadAsStreamAsync then reads from memory, so the body is covered by the same limit and cannot stall separately.

The seconds figure is TotalSeconds formatted by string.Format. Whole-second limits print without decimals. A fractional limit such as 2.5 seconds prints with the current culture's decimal separator, which is acceptable for a message shown to the user.

For example, suppose the dialog calls SendData with three arguments and the server accepts the connection but sends nothing. Today the call returns after 100 seconds with IsError true and message "サーバに接続できません: A task was canceled." Afterwards it returns after the same 100 seconds with IsError true and message "サーバの応答がありません: 100 秒以内に応答がありませんでした". A caller passing TimeSpan.FromSeconds(30) gets the same shape of result after 30 seconds, with "30 秒" in the text. If the host refuses the connection, both old and new code return "サーバに接続できません: " plus the socket error's message.

The file header says every outcome becomes a Result, and it lists the parse and non-parse cases. It gains a sentence for the timeout case so it stays complete. The method's doc comment mentions the limit and its default. The dialog copies res.message into SendDescription, so the new text reaches the user with no change on that side.

A test should pin down the following against a local listener that accepts and never replies. With a limit of one second, the result has IsError true and the timeout message with "1 秒" in it, and it arrives well before 100 seconds. A refused port still yields the "サーバに接続できません" prefix. A zero limit yields an error Result rather than an exception. A JSON body sent within the limit is returned exactly as before.

@@ -2,13 +2,15 @@
  * Sends one recording to the configured server and turns every outcome into a Result instead of
  * throwing. The async HttpClient calls are awaited by blocking on Result. A body that parses as
  * the JSON Result is returned as sent, whatever the HTTP status; one that does not parse becomes
- * an error Result with the status code and reason.
+ * an error Result with the status code and reason. A post that gets no answer within the
+ * timeout becomes an error Result that says so and gives the limit in seconds.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 using Alvefen.MferViewer.Common;
 using Alvefen.MferViewer.Data;
 
@@ -29,16 +31,25 @@
     static class ServerAPI
     {
         /// <summary>
+        /// How long a post waits for the server when the caller gives no limit; the same as the
+        /// HttpClient default.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
         /// Posts the recording's .mwf with the login and patient data as a multipart form to the
         /// server's URL. The password goes as stored, the SHA-256 that DlgSettings keeps.
+        /// The post waits at most timeout for the answer, or DefaultTimeout when none is given.
         /// </summary>
-        internal static Result SendData(Conf2 conf, Inf inf, string mwfPath)
+        internal static Result SendData(Conf2 conf, Inf inf, string mwfPath, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? DefaultTimeout;
             try
             {
                 using (var client = new HttpClient())
                 using (var form = new MultipartFormDataContent())
                 {
+                    client.Timeout = limit;
                     // Missing login and patient fields go as empty strings, so every form field is
                     // always sent.
                     form.Add(new StringContent(conf.Server.LoginID ?? ""), "id");
@@ -64,10 +75,18 @@
             }
             catch (Exception e)
             {
+                var cause = e.GetBaseException();
+                // HttpClient reports an elapsed Timeout as a cancelled task; nothing here cancels
+                // the post otherwise, so a TaskCanceledException means the server did not answer
+                // in time.
+                if (cause is TaskCanceledException)
+                {
+                    return new Result { IsError = true, message = string.Format("サーバの応答がありません: {0} 秒以内に応答がありませんでした", limit.TotalSeconds) };
+                }
                 // Failure to read the file, connect or post ends up here; GetBaseException unwraps
                 // the AggregateException that Result raises, so the message shows the underlying
                 // cause.
-                return new Result { IsError = true, message = "サーバに接続できません: " + e.GetBaseException().Message };
+                return new Result { IsError = true, message = "サーバに接続できません: " + cause.Message };
             }
         }
     }
